The HMAC helpers accept only text for the key and the data, and return only a hex string. A key that is arbitrary binary, a binary payload, or a signing scheme that uses one digest as the key of the next step cannot be handled, because everything is forced through UTF-8 on the way in and hex on the way out. For all five algorithms (MD5, SHA-1, SHA-256, SHA-384, SHA-512), we want to hash raw bytes with a raw key and get the raw digest back. The existing text calls must keep returning exactly what they return today.

Each of the five public methods does the same three things in one body. It turns the key into UTF-8 bytes, creates the matching HMAC class and hashes the UTF-8 bytes of the data, then hands the digest to HexStringHelper.ToHexString. Input is always a string and output is always lowercase hex. The bytes that HMAC really works on exist only as locals inside the method, so a caller can neither supply them nor receive them.

That is fine for signing text with a text secret, but HMAC is defined over bytes, and many useful keys are not text. A random key may well hold bytes that are not valid UTF-8. Take a key made of the single byte 0x80. No string encodes to it: the character U+0080 becomes the two bytes C2 80, and a lone 0x80 decoded as UTF-8 turns into the replacement character, which encodes back as EF BF BD. Either way the hash runs under a different key, and nothing tells the caller so.

The second gap is chaining. Several request-signing schemes derive a key in steps, where the digest of one HMAC is the key of the next. With SHA-256 the step should pass on 32 bytes. Today the caller gets 64 hex characters, and feeding those back in as a key gives the 64 ASCII bytes of the hex text rather than the 32 bytes of the digest. Even a caller who converts the hex back to bytes is stuck, because the next call takes only a string key.

So what is missing is a layer that already exists inside each method: bytes in, digest out. I bring that layer out as a public method per algorithm, GetHmacMd5Bytes, GetHmacSha1Bytes, GetHmacSha256Bytes, GetHmacSha384Bytes and GetHmacSha512Bytes. Each takes a byte array for the data and one for the key and returns the byte array that ComputeHash gives. The text methods keep their signatures and become thin: encode the key, encode the data, call the byte method, convert to hex.

I prefer this to putting byte methods beside the text ones with their own copy of the hashing code. Each algorithm should have one place where its HMAC class is constructed, so that the text result is by construction the hex form of the byte result. Two copies would have to be kept in step by hand, and a slip such as the wrong class in one of them would show up only as a digest of the wrong length or value.

I also considered overloading the present names with byte array parameters. The return type would then differ between overloads of one name, string for text and byte array for bytes, which reads badly at the call site. A new overload can also disturb code that looks a method up by name through reflection. I have to assume that such code may exist somewhere in the program, and a separate name with a Bytes suffix avoids the question while still sorting next to its text counterpart.

A single method taking an algorithm name or an enum would be shorter, but it would introduce a second way of choosing the algorithm next to the method names that already do so. It would also need a rule for unknown values. Staying with one method per algorithm keeps the shape a reader of this class already knows, at the cost of some repetition that is simple enough to check by eye.

The order of work inside the text methods matters a little. The key is encoded before the data now, so when both are null it is the key that fails first, in GetBytes. I keep that order: keyBytes is still computed first and dataBytes second, and only then does the byte method run. One small difference is that the HMAC object is now created after the data is encoded rather than before, so null data throws before any HMAC object exists. The exception still comes from the same GetBytes call.

Parameter order deserves attention too. The byte methods take data first and key second, as the text methods do. Both parameters have the same type, so the compiler does not catch a swap, just as it does not for two strings today. Matching the existing order is the best protection, and I describe each parameter in the documentation comments of the new methods instead of leaving them empty.

For an ordinary text input nothing moves. With the key "key" and the data "The quick brown fox jumps over the lazy dog", GetHmacMd5 gives 80070713463e7749b90c2dc24911e275 under the present lines. Under the new ones the same three key bytes and the same data bytes reach HMACMD5 through GetHmacMd5Bytes, and the 16-byte digest goes through the same hex conversion, so the string is identical.

A binary input shows the gain. Take a key of twenty 0xAA bytes and data of fifty 0xDD bytes, a published HMAC-SHA256 test case. Today there is no string that GetHmacSha256 could be given to produce it, since twenty U+00AA characters encode to forty bytes, C2 AA repeated. With the new method the two arrays go in as they are, and the result is the 32 bytes that read 773ea91e36800e46854db8ebd09181a72959098b3ef8c122d9635514ced565fe in hex. That array can go straight in as the key of a further call.

The comments have to follow the code. The opening comment says that the file hashes text, that each method encodes both arguments as UTF-8 and that every result is lowercase hex, and none of that holds for the byte methods. It should describe the two forms and how they relate. The one-line summaries of the text methods should say that they take text and return hex, because "Calc Hmac SHA256" alone no longer tells a reader which of the two to pick. The remarks on digest length move to where the digest is produced.

Tests should pin both layers. For each algorithm, a published case with a non-text key, such as the 0xAA and 0xDD one, fixes the byte method, and a length check of 16, 20, 32, 48 or 64 bytes catches a mistaken class. For the text methods, one known ASCII case and one with non-ASCII data should give the same string as today, and should equal the hex form of the byte method run on the UTF-8 bytes of the same arguments. A two-step chain under SHA-256 should also differ from the result obtained by passing the intermediate hex text as the key.

I leave out a few neighbouring things on purpose. Base64 output is one call away for anyone holding the raw digest, so it needs no method here. Hashing from a stream would help with very large payloads, but it is a separate need, and the byte form already covers binary bodies that fit in memory. The class still keeps no state between hashing calls, and each call still creates and disposes its own HMAC object.

@@ -1,8 +1,10 @@
 /*
- * Computes keyed hashes (HMAC) of text with MD5, SHA-1, SHA-256, SHA-384 or SHA-512. Each method
- * encodes both the key and the data as UTF-8, runs the matching HMAC class once, and passes the
- * digest to HexStringHelper.ToHexString, so every result is lowercase hex. The methods share no
- * state, and each call creates and disposes its own HMAC object.
+ * Computes keyed hashes (HMAC) with MD5, SHA-1, SHA-256, SHA-384 or SHA-512. Each algorithm has
+ * two methods. The one whose name ends in Bytes takes the data and the key as raw bytes, runs the
+ * matching HMAC class once and returns the raw digest, which can serve as the key of a further
+ * call. The other takes text: it encodes both the key and the data as UTF-8, calls the Bytes
+ * method and passes the digest to HexStringHelper.ToHexString, so every text result is lowercase
+ * hex. The methods share no state, and each call creates and disposes its own HMAC object.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,7 @@
         internal static HmacEncrypt InstantiateBridge;
 
         /// <summary>
-        /// Calc Hmac Md5
+        /// Calc Hmac Md5 of text, as lowercase hex
         /// </summary>
         /// <param name="data"></param>
         /// <param name="key"></param>
@@ -27,18 +29,29 @@
         {
             //https://msdn.microsoft.com/library/system.security.cryptography.hmacmd5.aspx
             byte[] keyBytes = Encoding.GetEncoding("UTF-8").GetBytes(key);
-            // HMAC-MD5 gives a 16-byte digest, so the hex result is 32 characters.
-            using (HashAlgorithm hmac = new HMACMD5(keyBytes))
-            {
-                // The data is hashed as UTF-8 bytes, so non-ASCII text gives the same result
-                // whatever the machine's code page.
-                byte[] result = hmac.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(data));
-                return HexStringHelper.ToHexString(result);
-            }
-        }
-
-        /// <summary>
-        /// Calc Hmac Sha1
+            // The data is hashed as UTF-8 bytes, so non-ASCII text gives the same result
+            // whatever the machine's code page.
+            byte[] dataBytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
+            return HexStringHelper.ToHexString(GetHmacMd5Bytes(dataBytes, keyBytes));
+        }
+
+        /// <summary>
+        /// Calc Hmac Md5 of raw bytes, as the raw digest
+        /// </summary>
+        /// <param name="data">bytes to hash, used as they are</param>
+        /// <param name="key">key bytes, used as they are</param>
+        /// <returns></returns>
+        public static byte[] GetHmacMd5Bytes(byte[] data, byte[] key)
+        {
+            // HMAC-MD5 gives a 16-byte digest, which is 32 hex characters.
+            using (HashAlgorithm hmac = new HMACMD5(key))
+            {
+                return hmac.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Calc Hmac Sha1 of text, as lowercase hex
         /// </summary>
         /// <param name="data"></param>
         /// <param name="key"></param>
@@ -50,16 +63,27 @@
             // trailing whitespace, gives a different one. A null key or null data throws from
             // GetBytes.
             byte[] keyBytes = Encoding.GetEncoding("UTF-8").GetBytes(key);
+            byte[] dataBytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
+            return HexStringHelper.ToHexString(GetHmacSha1Bytes(dataBytes, keyBytes));
+        }
+
+        /// <summary>
+        /// Calc Hmac Sha1 of raw bytes, as the raw digest
+        /// </summary>
+        /// <param name="data">bytes to hash, used as they are</param>
+        /// <param name="key">key bytes, used as they are</param>
+        /// <returns></returns>
+        public static byte[] GetHmacSha1Bytes(byte[] data, byte[] key)
+        {
             // HMAC-SHA1 gives a 20-byte digest, which is 40 hex characters.
-            using (HashAlgorithm hmac = new HMACSHA1(keyBytes))
-            {
-                byte[] result = hmac.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(data));
-                return HexStringHelper.ToHexString(result);
-            }
-        }
-
-        /// <summary>
-        /// Calc Hmac SHA256
+            using (HashAlgorithm hmac = new HMACSHA1(key))
+            {
+                return hmac.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Calc Hmac SHA256 of text, as lowercase hex
         /// </summary>
         /// <param name="data"></param>
         /// <param name="key"></param>
@@ -68,16 +92,27 @@
         public static string GetHmacSha256(string data, string key)
         {
             byte[] keyBytes = Encoding.GetEncoding("UTF-8").GetBytes(key);
+            byte[] dataBytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
+            return HexStringHelper.ToHexString(GetHmacSha256Bytes(dataBytes, keyBytes));
+        }
+
+        /// <summary>
+        /// Calc Hmac SHA256 of raw bytes, as the raw digest
+        /// </summary>
+        /// <param name="data">bytes to hash, used as they are</param>
+        /// <param name="key">key bytes, used as they are</param>
+        /// <returns></returns>
+        public static byte[] GetHmacSha256Bytes(byte[] data, byte[] key)
+        {
             // HMAC-SHA256 gives a 32-byte digest, which is 64 hex characters.
-            using (HashAlgorithm hmac = new HMACSHA256(keyBytes))
-            {
-                byte[] result = hmac.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(data));
-                return HexStringHelper.ToHexString(result);
-            }
-        }
-
-        /// <summary>
-        /// Calc Hmac SHA384
+            using (HashAlgorithm hmac = new HMACSHA256(key))
+            {
+                return hmac.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Calc Hmac SHA384 of text, as lowercase hex
         /// </summary>
         /// <param name="data"></param>
         /// <param name="key"></param>
@@ -86,16 +121,27 @@
         public static string GetHmacSha384(string data, string key)
         {
             byte[] keyBytes = Encoding.GetEncoding("UTF-8").GetBytes(key);
+            byte[] dataBytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
+            return HexStringHelper.ToHexString(GetHmacSha384Bytes(dataBytes, keyBytes));
+        }
+
+        /// <summary>
+        /// Calc Hmac SHA384 of raw bytes, as the raw digest
+        /// </summary>
+        /// <param name="data">bytes to hash, used as they are</param>
+        /// <param name="key">key bytes, used as they are</param>
+        /// <returns></returns>
+        public static byte[] GetHmacSha384Bytes(byte[] data, byte[] key)
+        {
             // HMAC-SHA384 gives a 48-byte digest, which is 96 hex characters.
-            using (HashAlgorithm hmac = new HMACSHA384(keyBytes))
-            {
-                byte[] result = hmac.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(data));
-                return HexStringHelper.ToHexString(result);
-            }
-        }
-
-        /// <summary>
-        /// Calc Hmac SHA512
+            using (HashAlgorithm hmac = new HMACSHA384(key))
+            {
+                return hmac.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
+        /// Calc Hmac SHA512 of text, as lowercase hex
         /// </summary>
         /// <param name="data"></param>
         /// <param name="key"></param>
@@ -104,11 +150,22 @@
         public static string GetHmacSha512(string data, string key)
         {
             byte[] keyBytes = Encoding.GetEncoding("UTF-8").GetBytes(key);
+            byte[] dataBytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
+            return HexStringHelper.ToHexString(GetHmacSha512Bytes(dataBytes, keyBytes));
+        }
+
+        /// <summary>
+        /// Calc Hmac SHA512 of raw bytes, as the raw digest
+        /// </summary>
+        /// <param name="data">bytes to hash, used as they are</param>
+        /// <param name="key">key bytes, used as they are</param>
+        /// <returns></returns>
+        public static byte[] GetHmacSha512Bytes(byte[] data, byte[] key)
+        {
             // HMAC-SHA512 gives a 64-byte digest, which is 128 hex characters.
-            using (HashAlgorithm hmac = new HMACSHA512(keyBytes))
-            {
-                byte[] result = hmac.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(data));
-                return HexStringHelper.ToHexString(result);
+            using (HashAlgorithm hmac = new HMACSHA512(key))
+            {
+                return hmac.ComputeHash(data);
             }
         }
 
